The tutorial tests play each race level through PlayToTheFinish, but that helper answers hints and then forgets them. No test can tell which hints a level actually asked for. A level that stopped asking for its control, or asked for a weapon too early, would still pass. Each level is also only ever reached by calling its start method. Nothing checks that a new player who simply keeps playing goes from Level0-a through Level0-d and on to zombie creation. The tests should report and check the hints each level asks for, and should cover the whole race tutorial in one sitting.

Today PlayToTheFinish runs a single polling lambda until the local player reaches FinishState. On every poll it calls ReadOn. It then checks Asks("JumpButton"), Asks("RunButton") and Asks("UseButton") in that order and sends the matching input. Nothing is kept, and the helper returns void. The weapon test gets around this by hooking Me.ItemUsed and counting uses. That tells us items were used, but not that a hint asked for each use. The other level tests have no way at all to say which hints came up during the race.

What I want is for PlayToTheFinish to return the controls it answered, in the order their hints appeared. The difficulty is that Asks stays true for more than one poll. Time.timeScale is probably brought back up over several frames after the answer, and Asks only looks at whether time is below 0.05 and where the control sits. A naive "add the control whenever Asks is true" would record one hint two or three times. So I track which controls were being asked on the previous poll. A control is recorded only when it goes from not asked to asked, and it leaves that set as soon as Asks turns false for it. Two separate weapon hints then count as two, and one hint held over several polls counts as one.

I keep the answering itself exactly as it is. Each control is still checked once per poll in the same order: jump, then run, then use. The same input is still sent on every poll where Asks is true, so any run that passes now still plays out the same way. I move the three checks into one local function that takes a control and its input, so the recording sits in one place rather than being copied three times. A table of control and input pairs would also work. The local function keeps the file's plain style and keeps the three inputs readable where they are used.

Here is an example. In the jump level the hint stays up across three polls before time recovers. The present lines tap on all three polls and leave no trace. The new lines still tap on all three, but the returned list holds "JumpButton" once. In the weapon level, suppose three use hints each appear and clear. The present lines produce uses equal to 3 and nothing else. The new lines produce the same count and also a list of three "UseButton" entries, so the test can check that every use answered a hint.

The return type becomes a List of strings, which needs System.Collections.Generic. Existing statement calls simply discard the result, so nothing else has to change for them.

With the list available, the per-level tests become sharper. The jump level, the boost level and the jumper level come before the weapon level, so none of them should ask for UseButton. The jump level should not ask for RunButton either. In the weapon test, the number of "UseButton" entries must equal the counted uses, alongside the existing check that uses is 3. I do not assert that the jump test's list contains JumpButton. That test answers the first jump hint by hand before calling PlayToTheFinish, and I cannot say whether a second jump hint follows.

The second gap is the full run. Every later level test reaches its level by calling OnBoostTutorialStart, OnJumperTutorialStart or OnWeaponsTutorialStart before the level loads. That proves each level works once it is forced, but not that finishing one level really leads into the next without help. I add a test that starts at Level0-a, clicks TutorialNext as the jump test does, and then walks through the four levels in order. On each level it plays to the finish and checks what that level teaches. Level0-a must ask for JumpButton, since the manual click only passes the prepare hint. Level0-b must ask for RunButton. After Level0-c no AI-controlled player may remain. Level0-d must see three uses, each matched by a UseButton hint. None of the first three levels may ask for UseButton, and the race tutorial must not count as complete before the last race. After Level0-d the test leaves the results for zombie creation and checks that time runs at 1 in the menu.

To run levels back to back, AssertNextLevelLoads has to guarantee more than it does now. At present it waits only until LoadedLevel and GetNextTutorialLevel agree. PlayToTheFinish then reads Me.CurrentState without a null check. If the scene has loaded but the new local player has not spawned, that read throws. I add Me != null to the wait and extend its comment. This tightens the condition and loosens nothing. For the existing callers the level still has to match, and the only cost is waiting a little longer until the player exists, which the next level needs anyway.

The ending after Level0-d is identical in the weapon test and the new test. Both wait for IsRaceTutorialComplete and a NextButton, click NextButton(Clone), wait for the RewardWindow, click again, and wait for CreateZombieWindow. I move that into one helper that keeps the same waits, limits and clicks, and the weapon test calls it instead of its inline copy. The comment about the first and second clicks moves with the code, so it stays true.

There are a few edge cases. In the new test I hook ItemUsed on every level's player with a counter declared inside the loop, so each level gets its own count and a stale handler from an earlier player cannot inflate the Level0-d number. Only the last level's count is asserted. I also read LoadedLevel directly at the top of each iteration. The first iteration follows StartAt, and every later one follows AssertNextLevelLoads, so both conditions have already been waited for. Those reads are safe without a null check on the controller.

Another edge case is the sets of controls. The three Answer calls share one set, and a control only leaves it when its own Asks is false. A jump hint therefore cannot hide a later run hint, and a run hint cannot hide a jump hint. If two different controls were ever asked in the same poll, both would be recorded, in jump, run, use order, which matches the order the inputs are sent.

I considered having PlayToTheFinish take the expected hints and assert them itself. Returning the list is better. The jump test has an unknown number of extra hints, and the weapon test compares against a count it measures separately. Each test knows what it can claim, so each one does its own asserting. The shared helper just reports what happened.

The header comment at the top describes PlayToTheFinish as answering hints until the finish. I extend it to say that the helper reports the hints it answered, and that one test plays all four levels in a single sitting. The comment above PlayToTheFinish gets the same change, so neither describes the old void behaviour.

@@ -5,9 +5,11 @@
  * exists, so the first scene then loads that level. A hint stops the game by pushing
  * Time.timeScale near zero and placing the control it asks for under TutorialCanvas. Asks
  * recognises that state, and PlayToTheFinish answers each hint with the input it wants until the
- * local player finishes.
+ * local player finishes, reporting each hint it answered once, in the order they came. One test
+ * plays all four levels in a single sitting, as a new player would.
  */
 using System;
+using System.Collections.Generic;
 using DeadlyRun.Game.Items.PlayerItems;
 using DeadlyRun.Game.Players;
 using DeadlyRun.Game.Players.BotController;
@@ -48,27 +50,57 @@
         }
 
         /// <summary>
-        /// Plays as a player who does what each hint asks, until the race is finished.
-        /// </summary>
-        private static void PlayToTheFinish()
-        {
+        /// Plays as a player who does what each hint asks, until the race is finished, and returns
+        /// the control of every hint answered, once per appearance and in the order they came.
+        /// </summary>
+        private static List<string> PlayToTheFinish()
+        {
+            var answered = new List<string>();
+            // Controls whose hint was up on the last poll. Time takes a few polls to come back
+            // after an answer, so a hint still up is the same hint, not a new one.
+            var showing = new HashSet<string>();
+            void Answer(string control, string input)
+            {
+                if (!Asks(control))
+                {
+                    showing.Remove(control);
+                    return;
+                }
+                if (showing.Add(control)) answered.Add(control);
+                Do(input);
+            }
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 // ReadOn is called on every poll before the hint checks, so text hints do not
                 // block the inputs below.
                 ReadOn();
-                if (Asks("JumpButton")) Do("tap");
-                if (Asks("RunButton")) Do("click RunButton");
-                if (Asks("UseButton")) Do("click UseButton");
+                Answer("JumpButton", "tap");
+                Answer("RunButton", "click RunButton");
+                Answer("UseButton", "click UseButton");
                 // The player's finish state ends the run, with a limit of 120 seconds.
                 return Me.CurrentState?.StateType == StateType.FinishState;
             }, 120));
+            return answered;
         }
 
         private static void AssertNextLevelLoads(string level)
         {
-            // The loaded scene and the tutorial's own next level must both agree on the level.
-            Assert.True(EngineLoop.RunUntil(() => GameSceneController.Instance?.LoadedLevel == level && Tutorial.GetNextTutorialLevel() == level, 30));
+            // The loaded scene and the tutorial's own next level must both agree on the level, and
+            // its local player must have spawned so the level can be played on.
+            Assert.True(EngineLoop.RunUntil(() => GameSceneController.Instance?.LoadedLevel == level && Tutorial.GetNextTutorialLevel() == level && Me != null, 30));
+        }
+
+        /// <summary>
+        /// Leaves the race results of the last tutorial level. The first NextButton click brings up
+        /// the RewardWindow, the second leads on to zombie creation.
+        /// </summary>
+        private static void LeaveResultsForZombieCreation()
+        {
+            Assert.True(EngineLoop.RunUntil(() => Tutorial.IsRaceTutorialComplete && UnityEngine.Object.FindObjectOfType<NextButton>() != null, 10));
+            Do("click NextButton(Clone)");
+            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<RewardWindow>() != null, 5));
+            Do("click NextButton(Clone)");
+            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<CreateZombieWindow>() != null, 30));
         }
 
         [Fact]
@@ -94,7 +126,10 @@
             Assert.InRange(Time.realtimeSinceStartup - tapped, 0.25f, 0.35f);
             Assert.Equal(StateType.JumpState, Me.CurrentState.StateType);
 
-            PlayToTheFinish();
+            var hints = PlayToTheFinish();
+            // Boost and weapons are taught in later levels, so this one never asks for them.
+            Assert.DoesNotContain("RunButton", hints);
+            Assert.DoesNotContain("UseButton", hints);
             AssertNextLevelLoads("Level0-b");
         }
 
@@ -112,7 +147,9 @@
             // The boost raises horizontal speed immediately after the click.
             Assert.True(Me.CurrentHorizontalSpeed > speed);
 
-            PlayToTheFinish();
+            var hints = PlayToTheFinish();
+            // Weapons are taught only in the last level.
+            Assert.DoesNotContain("UseButton", hints);
             AssertNextLevelLoads("Level0-c");
         }
 
@@ -124,7 +161,8 @@
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<TutorialBotIdentificator>() != null, 30));
             Assert.Equal(1, UnityEngine.Object.FindObjectOfType<TutorialBotIdentificator>().Id);
 
-            PlayToTheFinish();
+            var hints = PlayToTheFinish();
+            Assert.DoesNotContain("UseButton", hints);
             // After the finish, no AI-controlled player is left in the scene.
             Assert.Null(UnityEngine.Object.FindObjectOfType<PlayerAIController>());
             AssertNextLevelLoads("Level0-d");
@@ -137,18 +175,57 @@
             var uses = 0;
             // Counts every item use during the race.
             Me.ItemUsed += type => uses++;
-            PlayToTheFinish();
-            // The weapon level asks for three uses and leaves the first weapon slot empty.
+            var hints = PlayToTheFinish();
+            // The weapon level asks for three uses and leaves the first weapon slot empty. Every
+            // use answers a hint of its own.
             Assert.Equal(3, uses);
+            Assert.Equal(uses, hints.FindAll(h => h == "UseButton").Count);
             Assert.Equal(PlayerItemType.None, Me.CurrentWeapons.First);
 
-            Assert.True(EngineLoop.RunUntil(() => Tutorial.IsRaceTutorialComplete && UnityEngine.Object.FindObjectOfType<NextButton>() != null, 10));
-            // The first NextButton click leaves the race results and brings up the RewardWindow.
-            // The second leads on to zombie creation.
-            Do("click NextButton(Clone)");
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<RewardWindow>() != null, 5));
-            Do("click NextButton(Clone)");
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<CreateZombieWindow>() != null, 30));
+            LeaveResultsForZombieCreation();
+        }
+
+        [Fact]
+        public void RaceTutorialPlaysThroughAllFourLevelsInOneSitting()
+        {
+            StartAt("Level0-a");
+            Assert.True(EngineLoop.RunUntil(() => Button("TutorialNext") != null, 5));
+            Do("click TutorialNext");
+            // No start method is called here: each finish alone must load the next level, and each
+            // level must ask for the control it teaches.
+            var levels = new[] { "Level0-a", "Level0-b", "Level0-c", "Level0-d" };
+            for (var i = 0; i < levels.Length; i++)
+            {
+                Assert.Equal(levels[i], GameSceneController.Instance.LoadedLevel);
+                Assert.False(Tutorial.IsRaceTutorialComplete);
+                var uses = 0;
+                Me.ItemUsed += type => uses++;
+                var hints = PlayToTheFinish();
+                switch (levels[i])
+                {
+                    case "Level0-a":
+                        Assert.Contains("JumpButton", hints);
+                        break;
+                    case "Level0-b":
+                        Assert.Contains("RunButton", hints);
+                        break;
+                    case "Level0-c":
+                        Assert.Null(UnityEngine.Object.FindObjectOfType<PlayerAIController>());
+                        break;
+                    case "Level0-d":
+                        Assert.Equal(3, uses);
+                        Assert.Equal(uses, hints.FindAll(h => h == "UseButton").Count);
+                        break;
+                }
+                if (levels[i] != "Level0-d")
+                {
+                    Assert.DoesNotContain("UseButton", hints);
+                    AssertNextLevelLoads(levels[i + 1]);
+                }
+            }
+
+            LeaveResultsForZombieCreation();
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
